The upgrade tests only click an upgrade once its research is done and its token is already in hand. An upgrade that went through without being paid for would pass all of them. Extend them so that upgrading a route, the delivery, the port and a worker house is also tried while the token is missing, and nothing may change. The delivery's tier 3 upgrade must not accept a green token, and tokens must run out across buildings. The refused colonize click should also be shown to build no port and send no ship.

Every upgrade test here prepares the happy case before it touches a window. The delivery, port and house tests all call Tier2AndTokens(1), which completes the sTier2 research and adds one green token together, and only then click UpgradeBtn. The route part of the storage window test does the same with its own two calls. By the time the button is pressed, the price is always covered.

That leaves a gap in what the assertions can detect. Take the delivery as an example. Under the present lines token1 is 1 before the click, and the test expects tier 1 and token1 0 afterwards. Suppose the game subtracted the token but never asked whether one was there. The numbers would be the same, tier 1 and token1 0, and the test would pass. The spending is checked; the condition for spending is not.

The same fault looks different once the click also happens with token1 at 0. A correct game leaves the tier at 0 and token1 at 0. The faulty one moves the tier to 1, and the comparison with the tier read just before the click fails at once. So the useful extra input is not another building or a larger token count but the same button pressed one step earlier.

The colonize test already has that shape: it clicks with no token, checks that the island is not colonized, grants the token and clicks again. I follow the same order for the upgrades, because it also proves that a refusal is not final. The window stays usable, and the very same button works once the price can be paid.

To get there, research and tokens have to come apart. Tier2AndTokens(0) would technically do it, but a helper named for tokens that grants none reads badly at the call site. I replace it with a helper that only completes the research, and each test adds its token at the moment it matters. The helper is private to the class, so renaming it affects only the three tests that call it, and the route test can use it in place of its own call.

The refusal itself is the same claim for every building: the tier and the green token count are what they were before the click. I put that in one helper, and the paid counterpart, tier up by one and token1 down by one, in another. Both look the building up by name on each read instead of holding on to the object, so they do not depend on whether an upgrade keeps the same instance. Both let 15 frames pass after the click, the wait the port and house tests already use before reading window text.

The helpers deliberately stop there. What an upgrade gives differs from building to building, so each test keeps its own check next to the refusal. For the delivery it is the number of transporters and the tier label, for the port the storage cap and its row text, and for the house its workers, the colony total and the window's count. A game that refused the tier but still handed out the benefit would be caught by those lines, not by the shared ones.

With concrete values, the port window shows 0/50 when it opens. After the refused click I expect a wood cap of 50 and the row still at 0/50; after the token is added and the button is clicked again, 70 and 0/70 as today. The house shows 10/10, keeps 10 workers through the refusal, and reaches 20 only with the paid click. The colony total is taken before either click, so the existing difference of 10 still measures the upgrade alone.

The delivery's second upgrade needs a different kind of refusal. It is paid with AddToken(2, 1), and at that point the present test holds no green token, so nothing says whether a green one would be accepted by mistake. I add a green token after the tier 3 research and click: the tier must stay at 1 and the transporters at two over the starting count. Then the right token is added and the tier becomes 2. The green token must still be there, so token1 is 1 at the end. That follows from the present test, where the same upgrade succeeds with token1 at 0.

The route has no building tier, so it cannot use the shared helpers. I read its tier before the click, assert that it is not already Cart, and then assert that it is unchanged, along with its one worker and its two goods. The check against Cart matters: without it, a route that began as Cart would satisfy both the refusal and the final assertion. The storage window is opened once, before the refused click, and the paid click goes to the same row.

One thing the single-building tests cannot show is that tokens are shared. I add a case with two green tokens and three buildings: the delivery takes the first, the port the second, and the house is refused at 0. The delivery and port must still be at tier 1 after that refusal, and one more token lets the house upgrade. This also pins that each of these first upgrades costs exactly one token, which the port test does not check at present.

For the colonize click, the present lines check the island flag and that the cost bar is hidden. Neither rules out a port or ship created before the refusal takes effect. The comment below calls the new port the second entry after the starting one, so exactly one port should exist at that moment. The test later expects a single ship, so the list is probably empty before the paid click; I assert both, and that token1 is still 0.

I leave out the opposite shortage, a token in hand with the research undone. The window may hide or disable its button in that state, and I would have to check how a click on such a button behaves before writing an expectation. I also do not assert the text of a warning after a refused upgrade, since I have no wording to hold it to. State that stays unchanged is the stronger claim anyway.

The remaining assumption is that UpgradeBtn stays clickable when only the token is missing, as the colonize button does. That should be confirmed when the tests first run. No existing check is dropped: the assertions after each paid click stay, and the opening comment is extended to say that upgrades are also tried unpaid.

@@ -3,9 +3,10 @@
  * world sprites and on UI paths under the canvas, and key presses, then checks the routes,
  * workers, tokens and window text that result. A drag either waits for a confirm window or opens
  * the goods picker, and rows in the storage, route-list and waste-disposal windows then edit the
- * route. Upgrades are reached by completing tier research and granting tokens directly. Window
- * text is read through Host.Run("show ..."), whose output holds each object's name, screen
- * position and quoted text.
+ * route. Upgrades are reached by completing tier research and granting tokens directly; they are
+ * also clicked while their token is missing, which must change nothing. Window text is read
+ * through Host.Run("show ..."), whose output holds each object's name, screen position and quoted
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,12 +104,20 @@
         // checked against 2 world units.
         Run("click " + row + "CenterBuilding", "frames 120");
         Assert.True(Vector2.Distance(Camera.main.transform.position, B("Wood 1").GetCenterWorldPosition()) < 2);
-        // Tier 2 researched (the lab's call) and a green token crafted (Main's).
-        Research.ResearchCompleted(Research.GetResearchSingle("sTier2"), true);
-        Building_Main.AddToken(1, 1);
-        // The storage window is opened again before upgrading, and the upgrade keeps the single
-        // worker left after DelWorkerBtn.
-        Run("click pfStorage(Clone)", "click " + row + "UpgradeBtn");
+        // The storage window is opened again before upgrading. With tier 2 researched the upgrade
+        // is short only of its green token, so the first click leaves the route as it was.
+        ResearchTier2();
+        WorkerRoute.Tier tier = route.GetTier();
+        Assert.NotEqual(WorkerRoute.Tier.Cart, tier);
+        Run("click pfStorage(Clone)", "click " + row + "UpgradeBtn", "frames 15");
+        Assert.Equal(tier, route.GetTier());
+        Assert.Equal(0, Building_Main.token1);
+        Assert.Equal(1, route.GetWorkerCount());
+        Assert.Equal(new[] { G("dWood"), G("dVegetables") }, Goods(route));
+        // A green token crafted (Main's call) pays for it, and the upgrade keeps the single worker
+        // left after DelWorkerBtn.
+        Building_Main.AddToken(1, 1);
+        Run("click " + row + "UpgradeBtn");
         Assert.Equal(WorkerRoute.Tier.Cart, route.GetTier());
         Assert.Equal(0, Building_Main.token1);
         Assert.Equal(1, route.GetWorkerCount());
@@ -148,6 +157,10 @@
         Assert.False(MapManager.IsIslandColonized(1));
         // A refused click leaves the island uncolonized and also hides the cost bar.
         Assert.False(Host.Find(Canvas + "LeftBar/LeftCostBar").activeSelf);
+        // Nor does it build or send anything: only the starting port stands and no ship sails.
+        Assert.Single(Building_Port.instanceList);
+        Assert.Empty(ShipTrading.instanceList);
+        Assert.Equal(0, Building_Main.token1);
         // A green token crafted at Main.
         Building_Main.AddToken(1, 1);
         Run("click " + colonize);
@@ -159,34 +172,62 @@
         Assert.Single(ShipTrading.instanceList);
     }
 
-    // Tier 2 researched (the lab's call) and green tokens crafted (Main's): what the
-    // first upgrades ask.
-    static void Tier2AndTokens(int tokens) {
-        // Both calls together meet what the first upgrades ask, so a test can upgrade without
-        // running the lab or Main.
+    // Tier 2 researched (the lab's call): the first upgrades are then short only of their green
+    // token, which each test adds with Main's AddToken when it means to pay.
+    static void ResearchTier2() {
         Research.ResearchCompleted(Research.GetResearchSingle("sTier2"), true);
-        Building_Main.AddToken(1, tokens);
+    }
+
+    // Clicks the upgrade button of an open building window while its token is missing: neither the
+    // building's tier nor the green tokens may move. What else must stay is the caller's to check;
+    // the 15 frames let the window redraw first.
+    static void UpgradeIsRefused(string button, string building) {
+        int tier = B(building).tier;
+        int tokens = Building_Main.token1;
+        Run("click " + button, "frames 15");
+        Assert.Equal(tier, B(building).tier);
+        Assert.Equal(tokens, Building_Main.token1);
+    }
+
+    // The same click with a green token in hand: one tier up for exactly one token.
+    static void UpgradeSpendsOneToken(string button, string building) {
+        int tier = B(building).tier;
+        int tokens = Building_Main.token1;
+        Run("click " + button, "frames 15");
+        Assert.Equal(tier + 1, B(building).tier);
+        Assert.Equal(tokens - 1, Building_Main.token1);
     }
 
     [Fact]
     public void UpgradingTheDeliveryInItsWindowSpendsATokenAndHiresTransporters() {
         NewGame();
-        Tier2AndTokens(1);
+        ResearchTier2();
         // Counted before the upgrade so the checks hold however many transporters the starting
         // game has.
         int transporters = UnitDeliveryTransporter.instanceList.Count;
-        Run("click pfDelivery(Clone)", "click " + Canvas + "pfWindow_Delivery(Clone)/UpgradeBtn");
+        string window = Canvas + "pfWindow_Delivery(Clone)";
+        Run("click pfDelivery(Clone)");
+        // Without a token nobody is hired and the window does not claim the new tier.
+        UpgradeIsRefused(window + "/UpgradeBtn", "Delivery");
+        Assert.Equal(transporters, UnitDeliveryTransporter.instanceList.Count);
+        Assert.DoesNotContain("\"Tier 2\"", Host.Run("show " + window + "/Tier"));
+        Building_Main.AddToken(1, 1);
+        UpgradeSpendsOneToken(window + "/UpgradeBtn", "Delivery");
         Assert.Equal(1, B("Delivery").tier);
         Assert.Equal(0, Building_Main.token1);
         Assert.Equal(transporters + 2, UnitDeliveryTransporter.instanceList.Count);
-        Assert.Contains("\"Tier 2\"", Host.Run("show " + Canvas + "pfWindow_Delivery(Clone)/Tier"));
+        Assert.Contains("\"Tier 2\"", Host.Run("show " + window + "/Tier"));
         // The next upgrade hires one more, as many as a save at that tier loads.
         Research.ResearchCompleted(Research.GetResearchSingle("sTier3"), true);
-        // The tier 3 upgrade is paid with AddToken(2, 1) rather than the green tokens of
-        // Tier2AndTokens.
+        // A green token does not pay for tier 3.
+        Building_Main.AddToken(1, 1);
+        UpgradeIsRefused(window + "/UpgradeBtn", "Delivery");
+        Assert.Equal(transporters + 2, UnitDeliveryTransporter.instanceList.Count);
+        // The tier 3 upgrade is paid with AddToken(2, 1), and the green token is left over.
         Building_Main.AddToken(2, 1);
-        Run("click " + Canvas + "pfWindow_Delivery(Clone)/UpgradeBtn");
+        Run("click " + window + "/UpgradeBtn");
         Assert.Equal(2, B("Delivery").tier);
+        Assert.Equal(1, Building_Main.token1);
         // Two hired at the first upgrade and one at the second make 3 over the starting count.
         Assert.Equal(transporters + 3, UnitDeliveryTransporter.instanceList.Count);
     }
@@ -194,13 +235,18 @@
     [Fact]
     public void ThePortWindowRowsShowTheRaisedCapsAfterItsUpgrade() {
         NewGame();
-        Tier2AndTokens(1);
+        ResearchTier2();
         string window = Canvas + "pfWindow_Port(Clone)";
         Run("click pfPort(Clone)");
         Assert.Contains("\"0/50\"", Host.Run("show " + window + "/GoodsContainer/Goods1/Count"));
-        // The cap is read from the port directly, but the row text only after 15 frames, so the
-        // window's redraw has run.
-        Run("click " + window + "/UpgradeBtn", "frames 15");
+        // Without a token both the port's cap and the row that shows it stay where they were.
+        UpgradeIsRefused(window + "/UpgradeBtn", "Port 1");
+        Assert.Equal(50, B("Port 1").GetStorageMax(G("dWood")));
+        Assert.Contains("\"0/50\"", Host.Run("show " + window + "/GoodsContainer/Goods1/Count"));
+        Building_Main.AddToken(1, 1);
+        // The cap is read from the port directly, but the row text needs the 15 frames the helper
+        // runs, so the window's redraw has run.
+        UpgradeSpendsOneToken(window + "/UpgradeBtn", "Port 1");
         Assert.Equal(70, B("Port 1").GetStorageMax(G("dWood")));
         Assert.Contains("\"0/70\"", Host.Run("show " + window + "/GoodsContainer/Goods1/Count"));
     }
@@ -226,20 +272,50 @@
     public void UpgradingAHouseInItsWindowFillsItWithTwiceTheWorkers() {
         NewGame();
         BuildColony();
-        Tier2AndTokens(1);
+        ResearchTier2();
         // The colony-wide worker total is taken before upgrading, so the +10 below isolates the
         // house's change from 10 to 20.
         int workers = GameState.GetWorkerCount().workerCount;
         string window = Canvas + "pfWindow_House(Clone)";
         Run("click pfHouse_Worker(Clone)");
         Assert.Contains("\"10/10\"", Host.Run("show " + window + "/Workers"));
-        Run("click " + window + "/UpgradeBtn", "frames 15");
+        // Without a token nobody moves in.
+        UpgradeIsRefused(window + "/UpgradeBtn", "Worker House 1");
+        Assert.Equal(10, ((Building_House)B("Worker House 1")).workerCount);
+        Assert.Equal(workers, GameState.GetWorkerCount().workerCount);
+        Assert.Contains("\"10/10\"", Host.Run("show " + window + "/Workers"));
+        Building_Main.AddToken(1, 1);
+        UpgradeSpendsOneToken(window + "/UpgradeBtn", "Worker House 1");
         Building_House house = (Building_House)B("Worker House 1");
         Assert.Equal(1, house.tier);
         Assert.Equal(0, Building_Main.token1);
         Assert.Equal(20, house.workerCount);
         Assert.Equal(workers + 10, GameState.GetWorkerCount().workerCount);
         Assert.Contains("\"20/20\"", Host.Run("show " + window + "/Workers"));
+    }
+
+    [Fact]
+    public void TwoTokensUpgradeTwoBuildingsAndTheThirdIsRefusedUntilAnotherTokenIsCrafted() {
+        NewGame();
+        BuildColony();
+        ResearchTier2();
+        Building_Main.AddToken(1, 2);
+        // All buildings draw on the same green tokens: the delivery takes the first and the port
+        // the second.
+        Run("click pfDelivery(Clone)");
+        UpgradeSpendsOneToken(Canvas + "pfWindow_Delivery(Clone)/UpgradeBtn", "Delivery");
+        Run("click pfPort(Clone)");
+        UpgradeSpendsOneToken(Canvas + "pfWindow_Port(Clone)/UpgradeBtn", "Port 1");
+        Assert.Equal(0, Building_Main.token1);
+        // None is left for the house, and its refusal does not touch the two already paid for.
+        string house = Canvas + "pfWindow_House(Clone)/UpgradeBtn";
+        Run("click pfHouse_Worker(Clone)");
+        UpgradeIsRefused(house, "Worker House 1");
+        Assert.Equal(1, B("Delivery").tier);
+        Assert.Equal(1, B("Port 1").tier);
+        Building_Main.AddToken(1, 1);
+        UpgradeSpendsOneToken(house, "Worker House 1");
+        Assert.Equal(0, Building_Main.token1);
     }
 
     [Fact]
